The multi-byte fields in the diagnostic responses, the T1 cable-test distance to fault and the T1/T1000 register values, are decoded in the host machine's byte order. The device's wire format is fixed, so on a big-endian host these values come out wrong. Decode them in the device's byte order regardless of the host.

`DoCableTestT1ResponseMessage.DistanceToFault` reads bytes 1-4 with `BitConverter.ToUInt32(Data, 1)`. `ReadT1RegisterResponseMessage.Value` and `ReadT1000RegisterResponseMessage.Value` read bytes 0-1 with `BitConverter.ToUInt16(Data, 0)`. `BitConverter` always uses the byte order of the machine it runs on. The payload comes from the device, though, and its layout does not change with the PC. The application probably works today only because it runs on little-endian hosts, which makes little-endian very likely the device's order. The doc comments say nothing about byte order, so the code is the only place this assumption lives, and it is implicit.

I want to pin the order explicitly with `BinaryPrimitives.ReadUInt32LittleEndian` and `ReadUInt16LittleEndian` over spans of `Data`. That needs `System.Buffers.Binary` imported. One alternative is to check `BitConverter.IsLittleEndian` and reverse the bytes, but that scatters conditionals and array copies across three properties. `BinaryPrimitives` states the intent in one call and allocates nothing. I am keeping little-endian rather than switching to big-endian, because on every little-endian host the results stay exactly what they are today. The register context depends on those results. I also update the three doc comments to name the byte order, so the payload description matches the decoding.

Examples: a T1 cable-test payload whose bytes 1-4 are 0x2A, 0x00, 0x00, 0x00 gives 42 metres today on a little-endian host but 704643072 on a big-endian one. After the change it gives 42 on both. A register payload of 0x34, 0x12 gives 0x1234 (4660) after the change on any host, where a big-endian host previously got 0x3412 (13330). A payload that is too short still throws. The exception becomes `ArgumentOutOfRangeException` instead of `ArgumentException`, but since the former derives from the latter, existing handlers keep catching it.

A test should build each message from a known byte array and check the decoded `DistanceToFault` and `Value`, including values with distinct high and low bytes so that a swapped order would fail.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Driver;
 using TorvoTo._1000baseT1.Api.Misc;
 
@@ -44,12 +45,12 @@
 
     /// <summary>
     /// Sent by the device when a T1 cable test ends. Payload: byte 0 the result, bytes 1-4 the
-    /// distance to the fault in metres.
+    /// distance to the fault in metres, least significant byte first.
     /// </summary>
     public class DoCableTestT1ResponseMessage(byte[] data) : ResponseMessage(MessageID.T1CDTCompletion, data)
     {
         public CableTestResult T1CableTestResult => (CableTestResult)Data[0];
-        public uint DistanceToFault => BitConverter.ToUInt32(Data, 1);
+        public uint DistanceToFault => BinaryPrimitives.ReadUInt32LittleEndian(Data.AsSpan(1));
     }
 
     /// <summary>
@@ -65,18 +66,20 @@
     }
 
     /// <summary>
-    /// Payload: bytes 0-1 the value of the T1 register that was asked for.
+    /// Payload: bytes 0-1 the value of the T1 register that was asked for, least significant
+    /// byte first.
     /// </summary>
     public class ReadT1RegisterResponseMessage(byte[] data) : ResponseMessage(MessageID.ReadT1Register, data)
     {
-        public ushort Value => BitConverter.ToUInt16(Data, 0);
+        public ushort Value => BinaryPrimitives.ReadUInt16LittleEndian(Data.AsSpan(0));
     }
 
     /// <summary>
-    /// Payload: bytes 0-1 the value of the T1000 register that was asked for.
+    /// Payload: bytes 0-1 the value of the T1000 register that was asked for, least significant
+    /// byte first.
     /// </summary>
     public class ReadT1000RegisterResponseMessage(byte[] data) : ResponseMessage(MessageID.ReadT1000Register, data)
     {
-        public ushort Value => BitConverter.ToUInt16(Data, 0);
+        public ushort Value => BinaryPrimitives.ReadUInt16LittleEndian(Data.AsSpan(0));
     }
 }
